Tile alignment goes wrong when a tile fill has a negative scale. Aligning to the left or top edge assumes that the scaled image starts at the origin, but a mirrored image lies on the other side of it. The shape's corner then starts on a neighbouring tile. With a flip mode on that axis, the first tile shows the wrong orientation. Every left and top alignment should place the scaled image's real edge on the shape's edge, as right and bottom alignments aim to do. Fills with positive scales must keep their present placement.

ApplyAlignment builds a box for the scaled image, builds a box for the target at the origin, and shifts one to meet the other. The right and centre cases compute that shift from both boxes. The left and top cases do not: TopLeft is a bare break, Top and TopRight set only dx, and Left and BottomLeft set only dy. Whatever is not set stays at 0f, which is right only if the image box has its left and top edges at 0.

That assumption holds for a positive scale and fails for a negative one. Scaling by a negative factor mirrors the image across the origin, so an image 50 wide at scaleX -1 covers -50 to 0 and its left edge is at -50. A shift of 0 then leaves the whole image just outside the target, with its right edge on the target's left edge. I expect ApplyScale to put the same signed factors on the brush, so the brush's own tile should sit there too; that is worth confirming when testing.

The effect is easy to miss because the brush repeats. Without flipping, moving a pattern by exactly one tile width changes nothing, so the plain tile mode hides the mistake. With a horizontal flip, alternate columns are mirrored, and being one column out swaps the two orientations. The same holds vertically for scaleY and the top edge. So the visible fault needs a negative scale and flipping on the same axis, aligned to the left or top.

Take a 200 by 100 target and a 50 by 40 image with scaleX -1, scaleY 1, TopLeft and a horizontal flip. Today dx and dy are both 0, the image covers -50 to 0, and the first column inside the shape is its flipped neighbour, which undoes the mirroring the scale asked for. Under the new lines imageBounds.Left is -50, so dx is 0 minus -50, which is 50, and the mirrored image itself covers 0 to 50. With BottomLeft and scaleX -0.5 the box runs from -25 to 0: dx goes from 0 to 25, while dy stays at 100 - 40 = 60.

The direct remedy is to give the left and top cases the same form as the others: target edge minus image edge. I prefer that to a special branch for negative scales inside the switch, because one rule then covers both signs and the cases read alike. For a positive scale both edges are 0, so the added terms come to 0 and the placement stays as it is.

This only works if Left and Top really are the smaller edges. At present the box comes from scale.alhe(imageBounds), and whether that returns an ordered rectangle for a negative factor depends on TransformMatrix2. It probably does, but if it returned a negative width, Left would still read 0 and Right would read -50, and the right-aligned cases would be off as well. I would rather not rest the fix on that, so GetScaledImageBounds multiplies the rounded size by the scale directly and orders the edges with Math.Min and Math.Abs. It still uses the rounded physical size without the resolution factor, so the meaning of the box does not change.

A zero scale gives a box of no width or height at the origin, so the left and top shifts remain 0; I am not trying to give such a fill a new meaning. The comment above the switch says that TopLeft leaves both shifts at 0, which needs a qualification for negative scales. Callers create the fill with new TileFill() and hand it over as a fill base type, and nothing about that use is affected.

Tests should pin the shift for all nine alignments with both scales positive, then repeat them with each scale negative in turn and with both negative. The cases that matter most are TopLeft, Left and BottomLeft for scaleX, and TopLeft, Top and TopRight for scaleY. One rendered check with a horizontal flip and an asymmetric image would be worth having, since the plain tile mode cannot reveal the difference.

@@ -88,12 +88,7 @@
 
     private void ApplyAlignment(TextureBrush2 brush, StyleContext context, ImageFrame image)
     {
-        // Alignment works in the image's rounded physical size multiplied by scaleX and scaleY,
-        // without the resolution factor that ApplyScale adds.
-        RectangleF imageBounds = new RectangleF(0f, 0f, (float)image.RoundedPhysicalWidth(), (float)image.RoundedPhysicalHeight());
-        TransformMatrix2 scale = new TransformMatrix2();
-        scale.alhg((float)scaleX.Value(), (float)scaleY.Value());
-        imageBounds = scale.alhe(imageBounds);
+        RectangleF imageBounds = GetScaledImageBounds(image);
         PointF imageCenter = GeometryHelper2.Center(imageBounds);
 
         RectangleF targetBounds = context.alad();
@@ -107,18 +102,24 @@
         // Each case shifts the image box so its matching edge or centre meets the target's. For
         // example, Center with a 200 by 100 target and a 50 by 40 scaled image gives dx 100 − 25 =
         // 75 and dy 50 − 20 = 30. TopRight gives dx 200 − 50 = 150 and dy 0. TopLeft leaves both
-        // at 0.
+        // at 0, unless a negative scale puts the image box left of or above the origin. The box is
+        // then moved back by its own width or height.
         switch (Alignment)
         {
             case DmlRectangleAlignment.TopLeft:
+                dx = targetBounds.Left - imageBounds.Left;
+                dy = targetBounds.Top - imageBounds.Top;
                 break;
             case DmlRectangleAlignment.Top:
                 dx = targetCenter.X - imageCenter.X;
+                dy = targetBounds.Top - imageBounds.Top;
                 break;
             case DmlRectangleAlignment.TopRight:
                 dx = targetBounds.Right - imageBounds.Right;
+                dy = targetBounds.Top - imageBounds.Top;
                 break;
             case DmlRectangleAlignment.Left:
+                dx = targetBounds.Left - imageBounds.Left;
                 dy = targetCenter.Y - imageCenter.Y;
                 break;
             case DmlRectangleAlignment.Center:
@@ -130,6 +131,7 @@
                 dx = targetBounds.Right - imageBounds.Right;
                 break;
             case DmlRectangleAlignment.BottomLeft:
+                dx = targetBounds.Left - imageBounds.Left;
                 dy = targetBounds.Bottom - imageBounds.Bottom;
                 break;
             case DmlRectangleAlignment.Bottom:
@@ -150,6 +152,19 @@
         brush.rwc().alhe(dx, dy, MatrixOrder.Append);
     }
 
+    /// <summary>
+    /// Returns the box of the scaled image before it is aligned: the image's rounded physical size
+    /// multiplied by scaleX and scaleY, without the resolution factor that ApplyScale adds.
+    /// </summary>
+    private RectangleF GetScaledImageBounds(ImageFrame image)
+    {
+        float width = (float)image.RoundedPhysicalWidth() * (float)scaleX.Value();
+        float height = (float)image.RoundedPhysicalHeight() * (float)scaleY.Value();
+        // A negative scale mirrors the image across the origin, so the box then ends at 0 instead of
+        // starting there. Left and Top are always the smaller edges.
+        return new RectangleF(Math.Min(width, 0f), Math.Min(height, 0f), Math.Abs(width), Math.Abs(height));
+    }
+
     private void ApplyScale(TextureBrush2 brush, ImageFrame image)
     {
         TransformMatrix2 matrix = new TransformMatrix2();
